Scripts for the lock scene can only print state with show. Nothing checks it. A script or test that wants to confirm that a pin went inactive or a collider turned off has to compare printed lines by eye or by diffing whole output, and one changed detail anywhere in a line breaks the comparison. We want a command that states the expected value of one property of one object, such as `expect pin state inactive`. It should stay silent when the value matches, report clearly when it does not, and keep a count of failures that tests and the end of a run can use. Show's output must stay exactly as it is.

Today the host has one way to look at the scene, Show. It finds the object by name in Engine.Objects, so inactive objects are reachable too. It then builds a single line: the state ("active" or "inactive"), the position, and then, depending on which components exist, kinematic and gravity, the collider state, the colour, interactable, the slider or dropdown value, and the input field text in quotes. Do handles show before Command is reached, so no frame follows it. The scene can be inspected, but nothing in the host can judge what it sees.

Every check a test or script wants therefore means matching printed text. Tests drive the host through Do with a list of commands, and a script runs through Run from standard input. Neither can say "this pin should now be inactive" and get a yes or no. A script written against the whole show line is brittle. If an unrelated component is added to the object, its line grows and the comparison fails even though the property of interest is right.

I want an expect command of the form "expect name property value". The value is written exactly as show prints it. Because of that rule, the vocabulary is the one show already uses, and a user can copy from show's output. "expect pin state inactive", "expect pin collider disabled" and "expect pin kinematic True" all read naturally. The value may span several words, because position and colour print with spaces inside. Do splits the line on spaces, so I join every word from the fourth on with single spaces to rebuild the expected text.

The real risk is two copies of the property logic drifting apart, with show printing one thing while expect compares another. So I take the property gathering out of Show and put it in an iterator, Entries, which yields label and value pairs in show's order. Show then becomes a join of those pairs. The state entry is printed without its label, and every other entry as label, space, value. Expect takes the first pair whose label matches. The original concatenations called ToString implicitly on the Vector3, bools, floats, Color and int. Calling ToString explicitly produces the same text under the same culture, so show's lines stay character for character the same. That includes the odd case of an object with both a Slider and a Dropdown: show still prints two "value" entries, and expect checks the first one, the slider's. I say so in the comment.

The state needs a label for expect to name it. I call it "state", which is not one of show's printed labels. It cannot collide with anything and it only shows up in expect commands. I thought about writing "expect pin inactive" with no property word. That would make the grammar depend on the word count and break the one rule that the third word is always a property.

The object lookup must match show's, not Get's. Get uses GameObject.Find and only reaches active objects, but the most common thing to check is exactly that something has been hidden. So I move show's Engine.Objects lookup and its "no object named" message into a small Lookup helper, and Show and Expect both use it. The comment on Get said show "still reports" hidden objects. I reword it so it mentions expect too, because otherwise it would describe only half the truth.

Mismatches are counted in a public Failures property with a private setter, modelled on Quit. A failure is a value that differs, an object that is not found, or a property the object does not have, such as asking a pin without a Slider for "value". In the first case the message reads "expected pin state inactive, found active". The missing object case reuses "no object named pin", and the missing property case reads "pin has no value". A passing expect prints nothing, so a clean script produces no extra noise.

Expect reads w[1], w[2] and w[3] before anything else. A command that is short of words therefore throws IndexOutOfRangeException before any lookup message, and Do's first catch reports it as "incomplete command: ..." without counting it. That fits the existing rule that an incomplete command is the script's mistake, not the scene's. I document it on Failures so a test author knows a typo does not show up in the count.

Expect is dispatched in Do next to show, before Command. That means no frame runs after it, which matters: checking the scene must not advance it, or a sequence of expects would change what it measures. The summary on Do already says show skips the frame, and I extend it to expect. I also update the header comment and the class summary, which describe the command set.

For scripts run through Run, a count that nobody reads is not much use. So when the input ends or Quit is set, Run prints "1 expectation failed" or "n expectations failed" if any failed. A script with no failing expects, which covers every script that exists today, gets no new output. I considered changing Run to return the count so the program could set an exit code. But the caller in the program only makes a statement call, and the count is already reachable through the property, so I leave Run's signature alone.

Here is a concrete case. Take "expect pin state inactive". Today Do passes it to Command, which falls to the default branch, prints "unknown command: expect" and returns false, so no frame runs. With the new lines, if pin is active, it prints "expected pin state inactive, found active" and Failures goes from 0 to 1. If pin is inactive it prints nothing. Either way no frame runs. "expect pin" alone prints "incomplete command: expect pin" and leaves Failures at 0.

There are edge cases around text. Do splits with RemoveEmptyEntries, so an expected input field text with two spaces in a row, whether inside it or at either end, cannot be written. The rebuilt expected string always has single spaces. Show wraps text in quotes, and an empty field prints as "" between the quotes, so "expect field text """ style checks for empty text work as long as the quotes are written. The comparison is ordinal and exact, which is right for text and for "True" and "False". It also means a float written as 0.5 must match the current culture's printing, just as show prints it.

Tests should pin down several things. Show's line for an object with a Rigidbody, Collider, Renderer and a UI control is unchanged. A passing expect is silent and leaves Failures alone. A mismatch prints the expected and found values and increments Failures. An inactive object can be checked. A missing object and a missing property each count once. A short expect reads as incomplete and is not counted. And expect never advances a frame, which can be shown by a moving object whose position is the same before and after an expect.

@@ -3,9 +3,12 @@
  * would give the scene: mouse presses and drags, clicks and values on UI controls, trigger and
  * collision messages, and direct moves. Run passes lines to Do until input ends or Quit is set,
  * and Application.quitting also sets Quit. Do hands most commands to Command, and a frame follows
- * only when Command returns true, so a refused command leaves the scene untouched.
+ * only when Command returns true, so a refused command leaves the scene untouched. show and expect
+ * read the scene without running a frame: expect compares one property of one object with the
+ * words written after it, exactly as show prints that property, and counts the mismatches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// Does the engine's part: loads the lock scene, runs frames, and turns typed commands into what a player's mouse and
-/// the physics would deliver.
+/// the physics would deliver. It also checks the scene against expected values, so a script can test what it did.
 /// </summary>
 public class Host
 {
@@ -25,6 +28,11 @@
     /// </summary>
     GameObject held;
     public bool Quit { get; private set; }
+    /// <summary>
+    /// How many expect commands have failed so far, counting those whose object or property is
+    /// missing. An expect that is short of words is reported as incomplete and not counted.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public Host()
     {
@@ -40,9 +48,10 @@
     {
         string line;
         while (!Quit && (line = input.ReadLine()) != null) Do(line);
-    }
-
-    /// <summary>Runs one command and, but for show, the frame that follows it.</summary>
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " expectation failed" : " expectations failed"));
+    }
+
+    /// <summary>Runs one command and, but for show and expect, the frame that follows it.</summary>
     public void Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -53,6 +62,7 @@
         try
         {
             if (w[0] == "show") Show(w[1]);
+            else if (w[0] == "expect") Expect(w);
             else if (w[0] == "quit") Quit = true;
             else if (Command(w)) Frame();
         }
@@ -63,6 +73,34 @@
         catch (Exception e)
         {
             Console.WriteLine(e);
+        }
+    }
+
+    /// <summary>
+    /// Checks one property of an object, active or not, against the words after it. They are
+    /// joined by single spaces and must match what show prints for that property exactly, as in
+    /// 'expect pin state inactive' or 'expect pin collider disabled'. A match prints nothing.
+    /// </summary>
+    void Expect(string[] w)
+    {
+        string name = w[1], property = w[2], expected = w[3];
+        for (int i = 4; i < w.Length; i++) expected += " " + w[i];
+        var o = Lookup(name);
+        if (o == null)
+        {
+            Failures++;
+            return;
+        }
+        string actual = Entries(o).Where(e => e.Label == property).Select(e => e.Value).FirstOrDefault();
+        if (actual == null)
+        {
+            Failures++;
+            Say(name + " has no " + property);
+        }
+        else if (actual != expected)
+        {
+            Failures++;
+            Say("expected " + name + " " + property + " " + expected + ", found " + actual);
         }
     }
 
@@ -172,11 +210,19 @@
     {
         var o = GameObject.Find(name);
         // Only active objects are found, so a hidden pin can't be pressed, moved or touched,
-        // though show still reports it.
+        // though show still reports it and expect still checks it.
         if (o == null) Say("no active object named " + name);
         return o;
     }
 
+    /// <summary>Finds an object, active or not, as show and expect do.</summary>
+    static GameObject Lookup(string name)
+    {
+        var o = Engine.Objects.FirstOrDefault(x => x.name == name);
+        if (o == null) Say("no object named " + name);
+        return o;
+    }
+
     static bool Say(string text)
     {
         Console.WriteLine(text);
@@ -187,20 +233,30 @@
 
     static void Show(string name)
     {
-        var o = Engine.Objects.FirstOrDefault(x => x.name == name);
-        if (o == null)
-        {
-            Say("no object named " + name);
-            return;
-        }
-        string s = name + ": " + (o.activeInHierarchy ? "active" : "inactive") + ", position " + o.transform.position;
-        if (o.GetComponent<Rigidbody>() is Rigidbody rb) s += ", kinematic " + rb.isKinematic + ", gravity " + rb.useGravity;
-        if (o.GetComponent<Collider>() is Collider c) s += ", collider " + (c.enabled ? "enabled" : "disabled");
-        if (o.GetComponent<Renderer>() is Renderer r) s += ", colour " + r.material.color;
-        if (o.GetComponent<Selectable>() is Selectable ui) s += ", interactable " + ui.interactable;
-        if (o.GetComponent<Slider>() is Slider slider) s += ", value " + slider.value;
-        if (o.GetComponent<Dropdown>() is Dropdown dropdown) s += ", value " + dropdown.value;
-        if (o.GetComponent<InputField>() is InputField input) s += ", text \"" + input.text + "\"";
-        Console.WriteLine(s);
+        var o = Lookup(name);
+        if (o == null) return;
+        // The state comes first and is printed without its label.
+        Console.WriteLine(name + ": " + string.Join(", ", Entries(o).Select(e => e.Label == "state" ? e.Value : e.Label + " " + e.Value)));
+    }
+
+    /// <summary>
+    /// The properties show prints, in its order, each with its label and its value as printed.
+    /// An object with both a Slider and a Dropdown gives two values, and expect checks the first.
+    /// </summary>
+    static IEnumerable<(string Label, string Value)> Entries(GameObject o)
+    {
+        yield return ("state", o.activeInHierarchy ? "active" : "inactive");
+        yield return ("position", o.transform.position.ToString());
+        if (o.GetComponent<Rigidbody>() is Rigidbody rb)
+        {
+            yield return ("kinematic", rb.isKinematic.ToString());
+            yield return ("gravity", rb.useGravity.ToString());
+        }
+        if (o.GetComponent<Collider>() is Collider c) yield return ("collider", c.enabled ? "enabled" : "disabled");
+        if (o.GetComponent<Renderer>() is Renderer r) yield return ("colour", r.material.color.ToString());
+        if (o.GetComponent<Selectable>() is Selectable ui) yield return ("interactable", ui.interactable.ToString());
+        if (o.GetComponent<Slider>() is Slider slider) yield return ("value", slider.value.ToString());
+        if (o.GetComponent<Dropdown>() is Dropdown dropdown) yield return ("value", dropdown.value.ToString());
+        if (o.GetComponent<InputField>() is InputField input) yield return ("text", "\"" + input.text + "\"");
     }
 }
